A map forces its own data file name onto its layers, so a map cannot combine layers that come from different data sources: a layer's own name is overwritten when it is added or when the map's name changes. The one exception is accidental: layers already inside a collection assigned to the map get no name until the map is next renamed.

Let a map be told, observably, to leave its layers' names alone. By default layers keep following the map, now including those in an assigned collection. Switching following back on should realign the current layers. Null entries in the collection should be skipped.

The map pushes MapDataFileName down to its layers because a layer needs that path to find its georeference files. That is right for a map built from one source, but the present lines treat it as the only kind of map there is. Nothing in them asks whether a layer already has a source of its own, and no member lets the owner of the map say so.

There are two moments at which the name is forced down. When the map's name changes to something non-empty, HandleMapDataFileNameChanged loops over Layers and assigns the new name to each one. When a layer is added, OnLayersItemAdded assigns the map's name to it, whatever the layer held before. A caller who wants a mixed map has to restore the layer's name after adding it, and then again after every rename of the map.

There is also a third moment, where the name ought to be pushed and is not. When a whole collection is assigned, HandleLayersChanged only subscribes to ItemAdded, and its own comment says that layers already in the collection do not receive the name at that point. Those layers get no path from the map until the map happens to be renamed. Whether a layer has the map's name therefore depends on how it got into the map, which is not something a caller should have to know.

Two examples make this concrete. Take a map named "city.map" and a layer whose own name is "roads.map". Under the present lines, adding the layer turns its name into "city.map". With following switched off, the new lines leave it at "roads.map", and renaming the map to "town.map" afterwards leaves it there too. With following left on, the layer becomes "city.map" and then "town.map", exactly as it does today.

For the second, take the same map and assign it a collection that already holds one layer with a null name. Today that layer still has null after the assignment and only picks up a name when the map is renamed. Under the new lines it has "city.map" as soon as the assignment is done, before NotifyPropertyChanged("Layers") or the typed event runs, so a LayersChanged handler already sees the finished state.

I considered deciding per layer instead, by leaving alone any layer that arrives with a non-empty name. That looks simpler, but it changes results for everyone who relies on the overwrite today, and it breaks renaming: once a layer has received "city.map" from the map, it looks the same as a layer that chose "city.map" for itself, so the next rename cannot tell which ones to update. An explicit choice on the map, with the present behaviour as its default, has neither problem.

So the map gains a boolean property, LayersFollowMapDataFileName, which starts as true. The backing field is initialised at its declaration, so it is already true when any constructor body runs. The code that reads maps from XML sets MapDataFileName while creating the map and then adds layers through Layers.Add; with the default in place, that sequence gives each layer the map's name just as before.

The property follows the conventions of its neighbours: a protected backing field, a generic notification by name, and a typed event carrying the old and new values. I leave out the virtual validate and handle hooks, because a boolean has no rule beyond being different from its current value, and hooks can be added later without disturbing anyone. The typed event uses the same generic handler and argument types with bool; I expect them to accept a value type, and the compiler settles that at once.

Switching the property needs defined behaviour in both directions. Turning it on applies the map's current name, unless that is null or empty, to the layers present, before listeners are told, so listeners never hear that layers follow a named map while they still hold old names. Turning it off touches nothing: the layers keep what they hold, and I do not try to bring back names that were overwritten earlier, because the map never recorded them.

To keep the rule in one place, a small private method does the walk over a collection. It returns without doing anything when following is off, when the name is null or empty, or when there is no collection. A rename, a collection assignment and a change of the switch all go through it. The add handler stays separate, because it deals with a single item and has a slightly different rule about empty names.

That difference is worth keeping deliberately. Today a rename to null or empty is not pushed down, so layers keep their last name, while adding a layer to an unnamed map copies the empty value onto it. Neither is part of this need, and making them agree would alter results that callers may depend on. For collection assignment I follow the rename rule: assigning layers to an unnamed map leaves their names as they are, which is also what happens to them today.

Null entries need a decision because assignment now walks the collection, which it did not do before. Without care, assigning a collection with a null in it would start to throw. The walk therefore skips null entries, in the same way that the add handler already ignores an item that is not a layer. As a side effect, renaming a map that holds a null entry no longer fails on it, which I consider an improvement and state openly. Several comments also need attention, since the ones in the two setters promise or imply things that hold only while following is on.

The choice lives only on the object in memory. I do not touch the stored map format, so a map that is written and read back most likely starts out following again, and its layers take the map's name as they are added. Anyone who needs mixed sources to survive a round trip has to take that up in the serializer as a separate matter, because it affects saved files.

Tests should pin the default first: adding a layer and renaming the map both stamp the layer. Then, with following off, an added layer, a layer in an assigned collection and a layer present during a rename should all keep their own names. Assigning a filled collection with following on should stamp its layers before LayersChanged fires, and should leave them alone when the map's name is empty. Turning following on again should realign the current layers and raise its event once, while setting it to the value it already has should raise nothing. A null entry should survive both an assignment and a rename.

@@ -38,9 +38,9 @@
                 if (ValidateMapDataFileNameChange(refOldValue, value))
                 {
                     m_refMapDataFileName = value;
-                    // Layers are updated before listeners hear of the change, so a handler of
-                    // MapDataFileNameChanged already sees every current layer carrying the new
-                    // name.
+                    // While layers follow the map, they are updated before listeners hear of the
+                    // change, so a handler of MapDataFileNameChanged already sees every current
+                    // layer carrying a new non-empty name.
                     HandleMapDataFileNameChanged(refOldValue, m_refMapDataFileName);
                     NotifyPropertyChanged("MapDataFileName");
                     // The typed event runs after the generic notification and carries both old and
@@ -98,18 +98,98 @@
         protected virtual void HandleMapDataFileNameChanged(string refOldValue, string refNewValue)
         {
             // Add the MapData path to layers. It is needed so that the Layers can give us the path to the georeference files
-            if (!string.IsNullOrEmpty(refNewValue) && Layers != null)
-            {
-                // A null or empty name is not pushed down, so layers keep the name they held
-                // before the map's name was cleared.
-                foreach (IFWLayerModel refLayer in Layers)
+            // Only layers present now are updated here; layers added later get the name through
+            // OnLayersItemAdded, and those of a newly assigned collection through
+            // HandleLayersChanged.
+            ApplyMapDataFileName(Layers, refNewValue);
+        }
+        #endregion
+
+        #region LayersFollowMapDataFileName
+        /// <summary>
+        /// Backing field to LayersFollowMapDataFileName
+        /// </summary>
+        protected bool m_bLayersFollowMapDataFileName = true;
+
+        private IFWPropertyChangedEventHandler<bool> m_refLayersFollowMapDataFileNameChangedEventHandler;
+
+        /// <summary>
+        /// True (the default) if the layers take over the MapDataFileName of the map.
+        /// Set it to false for a map whose layers come from different data sources; the layers
+        /// then keep their own names.
+        /// </summary>
+        public bool LayersFollowMapDataFileName
+        {
+            get
+            {
+                return m_bLayersFollowMapDataFileName;
+            }
+            set
+            {
+                var bOldValue = m_bLayersFollowMapDataFileName;
+
+                if (bOldValue != value)
                 {
-                    // Only layers present now are updated here; layers added later get the name
-                    // through OnLayersItemAdded.
-                    refLayer.MapDataFileName = refNewValue;
+                    m_bLayersFollowMapDataFileName = value;
+                    // Switching on brings the current layers in line before listeners hear of it;
+                    // switching off leaves them the names they hold.
+                    ApplyMapDataFileName(Layers, MapDataFileName);
+                    NotifyPropertyChanged("LayersFollowMapDataFileName");
+                    RaiseLayersFollowMapDataFileNameChanged(bOldValue, m_bLayersFollowMapDataFileName);
                 }
             }
         }
+
+        /// <summary>
+        /// Occurs when LayersFollowMapDataFileName changes.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> LayersFollowMapDataFileNameChanged
+        {
+            add
+            {
+                m_refLayersFollowMapDataFileNameChangedEventHandler += value;
+            }
+            remove
+            {
+                m_refLayersFollowMapDataFileNameChangedEventHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Implements logic to raise event.
+        /// </summary>
+        /// <param name="bOldValue">The old value.</param>
+        /// <param name="bNewValue">The new value.</param>
+        protected void RaiseLayersFollowMapDataFileNameChanged(bool bOldValue, bool bNewValue)
+        {
+            if (m_refLayersFollowMapDataFileNameChangedEventHandler != null)
+            {
+                m_refLayersFollowMapDataFileNameChangedEventHandler(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Gives the name to all layers of the collection, provided that layers follow the map.
+        /// </summary>
+        /// <param name="refLayers">The layers to update, can be null.</param>
+        /// <param name="strMapDataFileName">The name to hand over.</param>
+        private void ApplyMapDataFileName(IFWObservableCollection<IFWLayerModel> refLayers, string strMapDataFileName)
+        {
+            // A null or empty name is not pushed down, so layers keep the name they hold.
+            if (!LayersFollowMapDataFileName || string.IsNullOrEmpty(strMapDataFileName) || refLayers == null)
+            {
+                return;
+            }
+
+            foreach (IFWLayerModel refLayer in refLayers)
+            {
+                // Null entries are skipped, as they are in OnLayersItemAdded.
+                if (refLayer != null)
+                {
+                    refLayer.MapDataFileName = strMapDataFileName;
+                }
+            }
+        }
         #endregion
 
         #region Layers
@@ -121,7 +201,8 @@
         private IFWPropertyChangedEventHandler<IFWObservableCollection<IFWLayerModel>> m_refLayersChangedEventHandler;
 
         /// <summary>
-        /// Layer list
+        /// Layer list. Layers of an assigned collection and layers added later take over the
+        /// name of the map while LayersFollowMapDataFileName is true.
         /// </summary>
         [IFWRegisterChildrenCollection]
         public IFWObservableCollection<IFWLayerModel> Layers
@@ -140,8 +221,9 @@
                 {
                     m_refLayers = value;
                     // The ItemAdded subscription moves from the old collection to the new one
-                    // before anyone is notified, so items added from inside a LayersChanged
-                    // handler still get the map's name.
+                    // before anyone is notified. While layers follow the map, a LayersChanged
+                    // handler thus finds the assigned layers already updated, and items it adds
+                    // get the map's name as well.
                     HandleLayersChanged(refOldValue, m_refLayers);
                     NotifyPropertyChanged("Layers");
                     RaiseLayersChanged(refOldValue, m_refLayers);
@@ -203,9 +285,11 @@
 
             if (refNewValue != null)
             {
-                // Only additions are watched; layers already in the assigned collection do not
-                // receive MapDataFileName at this point.
                 refNewValue.ItemAdded += OnLayersItemAdded;
+
+                // ItemAdded reports later additions only, so layers already in the assigned
+                // collection are updated here.
+                ApplyMapDataFileName(refNewValue, MapDataFileName);
             }
         }
         #endregion
@@ -306,9 +390,10 @@
         {
             // Items that are not IFWLayerModel are skipped.
             IFWLayerModel refLayer = e.Param as IFWLayerModel;
-            if (refLayer != null)
-            {
-                // Unlike HandleMapDataFileNameChanged, this copies the name even when it is null
+            // A layer added while layers do not follow the map keeps its own name.
+            if (refLayer != null && LayersFollowMapDataFileName)
+            {
+                // Unlike ApplyMapDataFileName, this copies the name even when it is null
                 // or empty, so a layer added before a name is set receives that empty value.
                 refLayer.MapDataFileName = MapDataFileName;
             }
